The effective section of two welded angles gives contradictory answers about its retained leg widths. A width that is NaN passes the geometry check, yet building the shape throws for it. A width a hair below zero, such as the residue of a floating-point subtraction, also passes the check and also makes the shape throw.

The validity check and the shape must agree on each single width. NaN should be reported as invalid, and a negative residue that the check already tolerates should count as zero in the shape. Clearly negative widths must still be refused with the same error.

Two parts of this class judge the same four numbers, bVertical_Top, bVertical_Bottom, bHoizontal_Right and bHoizontal_Left, and they judge them differently. GetShape throws an ArgumentException when a width is below zero or NaN, with no tolerance. GeometryIsValid rounds each width to 10 decimals and returns false only when the rounded value is below zero. The purpose of a validity check is to tell someone beforehand whether the section can be used, so any width on which the two disagree defeats it.

The first disagreement is NaN. Math.Round of NaN is NaN, and every ordered comparison with NaN is false, so the four tests in GeometryIsValid let it through. The leg sum check that its summary describes is phrased as a sum above a limit, and a NaN sum is not above anything either. With bVertical_Top at NaN and a sound base section, the check therefore answers that the geometry is valid, while GetShape stops at its first guard with "NaN is not a valid input for bVertical_Top".

The second disagreement is a tiny negative number. Take bVertical_Top at -1E-12. GeometryIsValid rounds it to zero and accepts it, but GetShape compares the raw value with zero and throws. Such a value probably comes from subtracting two nearly equal lengths when the effective widths are worked out, and it means nothing physically. The rounding to 10 decimals shows that the check intends to forgive it, so I take the check as right here and the shape as too strict.

For NaN it is the other way round: the shape is right to refuse and the check is wrong to accept. So neither side can simply be copied over the other. I want one rule for a single width, used from both places: it must be a number, and it must not be below zero after rounding to 10 decimals. IsUsableWidth states that rule, GeometryIsValid asks it for each of the four widths, and GetShape goes through GetUsableWidth, which asks the same question and throws if the answer is no.

Making GetShape tolerate the residue is not only a matter of loosening the guard. The raw width also feeds the hole corners: the top of the vertical hole is css4 - bVertical_Top, so -1E-12 would put that edge just outside the leg. A hole that sticks out of the material, however slightly, is an unpleasant thing to hand to a shape calculation. GetUsableWidth therefore returns the width raised to at least zero, and both the hole conditions and the corners use those returned values instead of the properties.

With numbers from the comment above the vertical hole, take Depth 100, horizontal thickness 10, bottom 40 and top -1E-12. Today GetShape throws before it computes anything. With the shared rule the top becomes 0, the sum 40 is below 90, and the hole runs from minZ+50 to maxZ, which is 50 tall when the shape is 100 high. That is the hole an exact zero gives today, so no new kind of geometry arises. With top 30 and bottom 40 the hole still runs from minZ+50 to maxZ-30, because a positive width passes through untouched.

I considered cleaning the widths in the constructor instead, so that the properties could never hold a residue. That would change what the public properties report, and it would still leave the NaN hole in GeometryIsValid. Throwing from the constructor for NaN would be worse, since the generator that builds this section from its effective subpanels would then fail at a point where today it gets an object back. Leaving the properties as they are and agreeing on how to read them is the smaller step.

The refusal itself has to stay recognisable. The message is still the width followed by "is not a valid input for" and the property name, the parameter name is still that property name, and the widths are still examined in the order top, bottom, right, left. A width of -5 is thus rejected exactly as before by the shape and still reported as invalid by the check. The boundary is the rounding: -1E-10 survives rounding to 10 decimals as a negative number, so both sides refuse it.

I leave the leg sums alone. The hole conditions round to 6 decimals, and they decide whether a gap is worth cutting, which is a different question from whether a single width makes sense. The summary of GeometryIsValid does need to mention NaN, because it describes only widths below zero and leg sums that are too large.

Tests should pin each width separately, since a slip in one of four similar calls is the likely mistake. For NaN and for -5 I would expect an invalid geometry and an ArgumentException naming the right property. For -1E-12 I would expect a valid geometry, given a sound base and fitting leg sums, and a shape with the same area as the one built from an exact zero. One ordinary case with holes in both legs should keep its present area.

@@ -74,24 +74,12 @@
         double css1 = DoubleWeldedAngle.HoizontalFlangeThickness;
         double css2 = DoubleWeldedAngle.Width;
         double css3 = DoubleWeldedAngle.Depth;
-        // Negative or NaN widths are rejected with an ArgumentException before any hole corner is
-        // computed.
-        if (bVertical_Top < 0 || double.IsNaN(bVertical_Top))
-        {
-            throw new ArgumentException($"{bVertical_Top} is not a valid input for {nameof(bVertical_Top)}", nameof(bVertical_Top));
-        }
-        if (bVertical_Bottom < 0 || double.IsNaN(bVertical_Bottom))
-        {
-            throw new ArgumentException($"{bVertical_Bottom} is not a valid input for {nameof(bVertical_Bottom)}", nameof(bVertical_Bottom));
-        }
-        if (bHoizontal_Right < 0 || double.IsNaN(bHoizontal_Right))
-        {
-            throw new ArgumentException($"{bHoizontal_Right} is not a valid input for {nameof(bHoizontal_Right)}", nameof(bHoizontal_Right));
-        }
-        if (bHoizontal_Left < 0 || double.IsNaN(bHoizontal_Left))
-        {
-            throw new ArgumentException($"{bHoizontal_Left} is not a valid input for {nameof(bHoizontal_Left)}", nameof(bHoizontal_Left));
-        }
+        // Unusable widths are rejected with an ArgumentException before any hole corner is computed.
+        // A negative residue that rounds to zero is taken as zero from here on.
+        double verticalTop = GetUsableWidth(bVertical_Top, nameof(bVertical_Top));
+        double verticalBottom = GetUsableWidth(bVertical_Bottom, nameof(bVertical_Bottom));
+        double horizontalRight = GetUsableWidth(bHoizontal_Right, nameof(bHoizontal_Right));
+        double horizontalLeft = GetUsableWidth(bHoizontal_Left, nameof(bHoizontal_Left));
         // The gross shape is rebuilt from Depth, Width and the two thicknesses with an empty name,
         // and the holes are added to it.
         Shape shape = new DoubleWeldedAngle(css3, css2, css0, css1, Spacing, "").Shape;
@@ -108,12 +96,12 @@
         // horizontal thickness + bVertical_Bottom up to maxZ - bVertical_Top. Example: Depth 100,
         // thickness 10, top 30 and bottom 40 sum to 70 < 90, so the hole runs from minZ+50 to
         // maxZ-30, which is 20 tall when maxZ - minZ is 100.
-        if (Math.Round(bVertical_Top + bVertical_Bottom, 6) < Math.Round(css3 - css1, 6))
+        if (Math.Round(verticalTop + verticalBottom, 6) < Math.Round(css3 - css1, 6))
         {
             double css9 = css8;
-            double css10 = css4 - bVertical_Top;
+            double css10 = css4 - verticalTop;
             double css11 = css8 + css0;
-            double css12 = css5 + css1 + bVertical_Bottom;
+            double css12 = css5 + css1 + verticalBottom;
             Shape css13 = GetRectangularHole(css9, css10, css11, css12);
             shapes.Add(css13);
             shapes.Add(css13.Copy().MirrorShapeAroundZAxis());
@@ -121,11 +109,11 @@
         // The horizontal hole spans the bottom leg's thickness from minZ. Along y it runs from the
         // vertical leg's outer face plus bHoizontal_Left to maxY - bHoizontal_Right. No root
         // radius enters any limit, unlike the rolled channel.
-        if (Math.Round(bHoizontal_Right + bHoizontal_Left, 6) < Math.Round(css2 - css0, 6))
-        {
-            double css14 = css8 + css0 + bHoizontal_Left;
+        if (Math.Round(horizontalRight + horizontalLeft, 6) < Math.Round(css2 - css0, 6))
+        {
+            double css14 = css8 + css0 + horizontalLeft;
             double css15 = css5;
-            double css16 = css6 - bHoizontal_Right;
+            double css16 = css6 - horizontalRight;
             double css17 = css5 + css1;
             Shape css18 = GetRectangularHole(css14, css15, css16, css17);
             shapes.Add(css18);
@@ -193,7 +181,27 @@
     }
 
     /// <summary>
-    /// Returns false rather than throwing for any width below zero after rounding to 10 decimals.
+    /// A retained width is usable when it is a number that is not below zero after rounding to 10
+    /// decimals. GetShape and GeometryIsValid both rest on this test.
+    /// </summary>
+    private static bool IsUsableWidth(double width) =>
+        !double.IsNaN(width) && Math.Round(width, 10) >= 0;
+
+    /// <summary>
+    /// Returns the width with a negative residue raised to zero, or throws if it is not usable.
+    /// </summary>
+    private static double GetUsableWidth(double width, string name)
+    {
+        if (!IsUsableWidth(width))
+        {
+            throw new ArgumentException($"{width} is not a valid input for {name}", name);
+        }
+        return Math.Max(width, 0d);
+    }
+
+    /// <summary>
+    /// Returns false rather than throwing for any width that is NaN or below zero after rounding
+    /// to 10 decimals.
     /// It also returns false for a leg sum above Depth less the horizontal thickness or Width less
     /// the vertical thickness.
     /// </summary>
@@ -204,10 +212,10 @@
             return false;
         }
 
-        if (Math.Round(bVertical_Top, 10) < 0 ||
-            Math.Round(bVertical_Bottom, 10) < 0 ||
-            Math.Round(bHoizontal_Right, 10) < 0 ||
-            Math.Round(bHoizontal_Left, 10) < 0)
+        if (!IsUsableWidth(bVertical_Top) ||
+            !IsUsableWidth(bVertical_Bottom) ||
+            !IsUsableWidth(bHoizontal_Right) ||
+            !IsUsableWidth(bHoizontal_Left))
         {
             return false;
         }
